When a scripted run prints an error where a test expects a number or a position, the combat tests stop with an index or parse exception that says nothing useful about what went wrong. A missing tank then looks like a bug in the test. Such a test should fail as an ordinary assertion that quotes the line the run actually printed. Checks on good output must keep their meaning.

Three readings take a result line and assume it holds a value. `Z` strips the equals sign, spaces and brackets, splits on a comma and takes the third part. The cooldown check cuts two characters off the `get_fillAmount` result and parses the rest as a float, and the money check does the same with an int. None of them looks at whether the line is an answer at all, although a run can print an error instead: the money test itself expects `Error: No object at Marine_troop(Clone)[5]` from another call.

With `Error: No object at TankLight(Clone)`, `Z` trims the last bracket, finds no comma separator, gets a single part and throws an index exception on the third. The assertion around it never runs, so the real cause, an absent object, is lost. The cooldown reading turns a similar error into text starting with `ror:` and hands that to `float.Parse`, which throws a format exception. Both tests do go red, which is right, but for a reason that sends the reader to the wrong place.

The common need is one step that accepts a line only if it starts with `= ` and returns what follows. I call it `Value`, with `Number` on top for floats in the invariant culture, and let all three readings go through it. Catching the exceptions at each assertion would repeat the same handling, and returning NaN or zero for an error would be worse: the failure would then talk about a number nobody printed, and a zero would even satisfy the money check's `>= 0`. I use `Assert.True` with a message of my own, so that the whole line is quoted as printed.

`Z` needs a second guard, since a line can be a value and still not a position. `= null` passes the first step but splits into one part, and `= (129.0, 10.0)` into two; both fail with `Not a position:` followed by the line. I ask for exactly three parts, so a four-part value no longer passes for a position either. A good line reads as before: `= (129.0, 0.0, 149.0)` gives 149 under the present lines and the new ones. The money stays an int parse, because only the cutting of the prefix is unsafe there, and the bounds in both assertions are the same as today.

These readers only misbehave when a run goes wrong, so the playing tests would not exercise the new paths. I therefore want small cases that feed them lines directly: an error, a null and a two-part vector must each fail with an assertion whose message contains the line, an error must do the same for a plain number, and one good number and one good position must still read correctly. They need no scene and no played level.

@@ -62,7 +62,37 @@
 
 	static string Result(string o, string call) => Results(o, call)[0];
 
-	static float Z(string position) => float.Parse(position.Trim('=', ' ', '(', ')').Split(", ")[2], System.Globalization.CultureInfo.InvariantCulture);
+	// What a call returned, without its "= "; an error printed in its place fails the test with that line.
+	static string Value(string result)
+	{
+		Assert.True(result.StartsWith("= ", System.StringComparison.Ordinal), "Not a value: " + result);
+		return result.Substring(2);
+	}
+
+	static float Number(string result) => float.Parse(Value(result), System.Globalization.CultureInfo.InvariantCulture);
+
+	static float Z(string position)
+	{
+		string[] axes = Value(position).Trim(' ', '(', ')').Split(", ");
+		Assert.True(axes.Length == 3, "Not a position: " + position);
+		return float.Parse(axes[2], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	[Theory]
+	[InlineData("Error: No object at TankLight(Clone)")]
+	[InlineData("= null")]
+	[InlineData("= (129.0, 10.0)")]
+	public void Readers_NotAPosition_FailsQuotingTheLine(string line)
+		=> Assert.Contains(line, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Z(line)).Message);
+
+	[Fact]
+	public void Readers_ReadNumbersAndPositions_AnErrorFailsQuotingTheLine()
+	{
+		const string Error = "Error: No object at Canvas2D";
+		Assert.Equal(0.75f, Number("= 0.75"));
+		Assert.Equal(149f, Z("= (129.0, 0.0, 149.0)"));
+		Assert.Contains(Error, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Number(Error)).Message);
+	}
 
 	[Fact]
 	public void Combat_RiflemenDestroyTheBunker_ItsGunKillsOne()
@@ -174,7 +204,7 @@
 		Assert.Contains("Error: No object at AirSupport(Clone)", o);
 		Assert.Equal(1, Count(o, "MissleBomber(Clone) [MissleBomberBullet, FOWRevealer]"));
 		Assert.Contains("Error: No object at MissleBomber(Clone)", o);
-		Assert.True(float.Parse(Result(o, $"call {Skill}CallMissle/CDMask Image.get_fillAmount").Substring(2), System.Globalization.CultureInfo.InvariantCulture) > 0.5f);
+		Assert.True(Number(Result(o, $"call {Skill}CallMissle/CDMask Image.get_fillAmount")) > 0.5f);
 		// The rig taken, its gun's button shows; pressed before the gun has charged (120 s) it fires
 		// nothing, once charged a tap on the bunker brings the barrage down there, and its first
 		// damage tick hurts the bunker.
@@ -212,7 +242,7 @@
 		string o = Play($"call Manager LevelAIManager.CostMoney 2250\ntick 900\ncall Manager LevelAIManager.GetMoney\n{Sixth}\ncall Manager LevelAIManager.AddMoney 200\ntick 300\n{Sixth}\n");
 		// Left with nothing after its first two squads, the AI pays for the patrol's riflemen (200)
 		// only once it has the money.
-		Assert.True(int.Parse(Result(o, "call Manager LevelAIManager.GetMoney").Substring(2)) >= 0);
+		Assert.True(int.Parse(Value(Result(o, "call Manager LevelAIManager.GetMoney"))) >= 0);
 		Assert.Equal(new[] { "Error: No object at Marine_troop(Clone)[5]", "= npc" }, Results(o, Sixth));
 	}
 
